A handler for the session Changed event can only see the session that has just begun. By then the old local id, transport and player list are gone, so a mod cannot tell whose data to settle when a game ends. SessionChangedArgs should also carry PreviousLocal, PreviousTransport, PreviousPlayers, and PreviousOthers, which is everyone from the old session except the local player.

Related to this, a session switch currently becomes visible one value at a time, so code on another thread can catch a mixture of old and new. Readers should only ever meet a complete session. When the event fires must not change.

SessionState keeps the session in four separate static fields: Role, LocalId, Transport and the private _players array. Set copies the old role into a local, then overwrites the fields in turn, with the player list last because it has to be built first. The only thing that survives from the old session is that one role value, and it is all the event has to offer about the past.

That is the cause of the gap in SessionChangedArgs. It has Previous, Role and Transport, and Transport describes the new session. When the event is raised, LocalId and the player list have already been replaced, so a handler that looks at the live state finds the new session there too. The old values have to be kept until the event is built, and handed over with it.

Take a client with local id 3 in a session of players 1 and 3, when Reset runs. Under the present lines the handler learns that Previous is Client, Role is Offline and Transport is null, and the player list it can look up is just 1. Nothing says that it used to be player 3. With the new members PreviousLocal is 3, PreviousPlayers holds 1 and 3, PreviousOthers holds only 1, and PreviousTransport is whatever Set was last given.

This example also shows why I do not offer a ready-made list of who left by comparing the two player lists. Id 1 is in both: before the switch it is the host, afterwards it is the offline local player. A plain difference would give only 3, which is the local player's own old id, and would miss the host who really is gone. Ids have no meaning across a role change, so the useful question is who was there besides me, judged entirely by the old session. PreviousOthers answers that one.

The second weakness comes from the same four assignments. Between the first and the last of them, the fields describe a session that never existed. In the same switch to offline, Role is already Offline while LocalId is still 3. The fallback in NameOf checks exactly those two, so if the resolver yields nothing, another thread asking for the name of 3 at that moment gets "Player". Before the switch it gets "Player 3", and after it "Player 3" again, so "Player" is wrong on both sides.

I could cure the two separately, by copying the old fields into locals at the top of Set and putting a lock around the writes. The copies would feed the event, but a lock only helps if every reader takes it too, and reads such as LocalId are simple accesses used in many places. One immutable object holding all four values solves both: the outgoing object is the previous session, already complete, and a reader needs only one reference read. So I introduce a private Snapshot class inside SessionState and one field pointing to the current one.

Role, LocalId and Transport stay under the same names and types but become read-only properties over that snapshot. Code that reads them compiles as before; the handshake's comparison of an id with SessionState.LocalId is a typical use. Code that assigned one of them directly would stop compiling. Set and Reset are probably the only writers, since a direct assignment would skip the event, but that should be checked with a build of the whole project.

The rules for building a session move into the Snapshot constructor unchanged. A zero local id becomes 1 unless the role is Client, zeros and duplicates are dropped, a nonzero local id is added, and the list is sorted. Players 3, 1, 3, 0 with local id 2 give 1, 2, 3 under the present lines and under the new ones. The starting state can go through the same constructor: Offline with local id 1 and no players gives a list holding only 1, just as the literal does today.

Building before publishing has one more good effect. Today, if walking the incoming player list throws, Role, LocalId and Transport have already changed while the list has not. With the new order the exception leaves Set before anything is published, so the old session remains whole. The caller still gets the same exception.

To publish, I use Interlocked.Exchange, because it returns precisely the object that this call displaced. Reading the old reference first and writing the new one afterwards would let two overlapping calls both claim the same predecessor. Readers go through Volatile.Read, so they see a fully constructed snapshot. This does not order the events of overlapping calls, and I do not try to: Set is probably called from one thread anyway.

The guarantee has a limit. Each property fetches the current snapshot by itself, so code that reads LocalId and then PlayerIds can still straddle a switch and get one value from each session. What it can no longer get is a new role followed by a leftover local id, because once a thread has seen the new snapshot, later reads give that one or a newer one. NameOf needs two values to agree, so its fallback fetches the snapshot once and tests both against it. Contains needs only the player array and therefore one read.

The event's timing and its existing values stay as they are. It is raised after the new state is in place and only when the role differs, so a changed player list under the same role is still silent. The stamp still names the new local player, now taken from the new snapshot instead of the live state. PreviousPlayers describes the last state before the switch: if the list shrinks under the same role first, those players are already missing from it. Departures of that sort belong to the player-left event, which the sync disk code already uses to clear its table.

Some details of the new members need care. Handlers share one args object, so PreviousPlayers is a read-only wrapper round a fresh array, and no handler can alter what the next one sees. A client that never received an id has PreviousLocal equal to None, and PreviousOthers then contains all the old players, which is right. The PlayerRef values carry ids only; Name, Native and IsConnected still consult the session in force when asked. The doc comment has to say so, or someone will print the old host's name and get the offline player's.

Tests should pin down the client case above, the first switch away from Offline (PreviousLocal 1, PreviousPlayers only 1, PreviousOthers empty, PreviousTransport null), and the client without an id. They should also check that a call with the same role raises nothing, that a list obtained from PlayerIds keeps its contents after a later Set, and that a player list which throws while being walked leaves role, local id and players as they were. The mixed state is hard to provoke reliably with threads, so the throwing list is the better check that nothing is published early.

@@ -1,8 +1,9 @@
 /*
  * PlayerRef wraps a ushort session id, where 0 means nobody and 1 is the host. Its name, Human and
  * connection lookups all read SessionState. SessionState holds the current role, local id,
- * transport and sorted player list. Set replaces all of them together and raises the session
- * Changed event only when the role changes. Names and avatars come from pluggable resolvers, which
+ * transport and sorted player list in one immutable snapshot. Set swaps the whole snapshot at once
+ * and raises the session Changed event only when the role changes; the event also describes the
+ * session that was replaced. Names and avatars come from pluggable resolvers, which
  * fall back to defaults when unset, throwing or empty. The JSON converter writes a PlayerRef as a
  * bare number and reads back numbers, numeric strings, null or an object with an Id field.
  */
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Il2CppInterop.Runtime;
 
 namespace SodApi;
@@ -137,6 +139,38 @@
 
     /// <summary>"host" or "client", null when offline.</summary>
     public string? Transport { get; internal set; }
+
+    /// <summary>
+    /// The local player's id in the session that ended. Nobody if it was a client that never got
+    /// an id.
+    /// </summary>
+    public PlayerRef PreviousLocal { get; internal set; }
+
+    /// <summary>The transport of the session that ended, null if that was offline play.</summary>
+    public string? PreviousTransport { get; internal set; }
+
+    /// <summary>
+    /// Everyone in the session that ended, sorted by id and including <see cref="PreviousLocal"/>
+    /// when it is set. Only the ids belong to the old session: Name, Native and IsConnected look
+    /// at the current one, where the same id can be somebody else.
+    /// </summary>
+    public IReadOnlyList<PlayerRef> PreviousPlayers { get; internal set; } = Array.Empty<PlayerRef>();
+
+    /// <summary>
+    /// <see cref="PreviousPlayers"/> without <see cref="PreviousLocal"/>: the people you are no
+    /// longer playing with. Empty when coming from offline play.
+    /// </summary>
+    public IReadOnlyList<PlayerRef> PreviousOthers
+    {
+        get
+        {
+            var others = new List<PlayerRef>();
+            foreach (var p in PreviousPlayers)
+                if (p != PreviousLocal)
+                    others.Add(p);
+            return others;
+        }
+    }
 }
 
 /// <summary>A player joined or left.</summary>
@@ -150,22 +184,70 @@
 }
 
 /// <summary>
-/// Current session role, local player id and connected players.
+/// Current session role, local player id and connected players. They live in one immutable
+/// snapshot, so a switch to another session becomes visible all at once on every thread.
 /// </summary>
 internal static class SessionState
 {
     /// <summary>
-    /// Defaults describe offline play: local id 1, with the player list holding only 1.
-    /// </summary>
-    internal static SessionRole Role = SessionRole.Offline;
+    /// One complete session. Nothing in it changes after construction, so its role, local id,
+    /// transport and players always belong together.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        internal readonly SessionRole Role;
+        internal readonly ushort LocalId;
+        internal readonly string? Transport;
+
+        /// <summary>
+        /// Sorted player ids, including <see cref="LocalId"/> when it is set. Never changed in
+        /// place, so a list already returned by PlayerIds keeps its contents.
+        /// </summary>
+        internal readonly ushort[] Players;
+
+        internal Snapshot(SessionRole role, ushort localId, IReadOnlyList<ushort>? players, string? transport)
+        {
+            Role = role;
+            // A host is player 1 even if the game has not assigned yet when we asked
+            LocalId = localId != 0 || role == SessionRole.Client ? localId : (ushort)1;
+            Transport = transport;
+
+            // Zeros and duplicates are dropped, the local id is added if nonzero, and the list is
+            // sorted. For example, players [3,1,3,0] with LocalId 2 give [1,2,3].
+            var list = new List<ushort>();
+            if (players != null)
+                foreach (var p in players)
+                    if (p != 0 && !list.Contains(p))
+                        list.Add(p);
+            if (LocalId != 0 && !list.Contains(LocalId))
+                list.Add(LocalId);
+            list.Sort();
+            Players = list.ToArray();
+        }
+
+        /// <summary>
+        /// The players for event args. Read-only, because all handlers share one args object.
+        /// </summary>
+        internal IReadOnlyList<PlayerRef> ToPlayerRefs()
+            => Array.AsReadOnly(Array.ConvertAll(Players, id => new PlayerRef(id)));
+    }
+
+    /// <summary>
+    /// Starts as offline play: local id 1, with the player list holding only 1.
+    /// </summary>
+    private static Snapshot _current = new(SessionRole.Offline, 1, null, null);
+
+    /// <summary>
+    /// Code that needs several values to agree reads this once and keeps the result.
+    /// </summary>
+    private static Snapshot Current => Volatile.Read(ref _current);
+
+    internal static SessionRole Role => Current.Role;
 
     /// <summary>1 offline (the player row), the host's id online, the id you were given as a client.</summary>
-    internal static ushort LocalId = 1;
-
-    internal static string? Transport;
-
-    /// <summary>Sorted player ids, including <see cref="LocalId"/> when it is set.</summary>
-    private static ushort[] _players = { 1 };
+    internal static ushort LocalId => Current.LocalId;
+
+    internal static string? Transport => Current.Transport;
 
     /// <summary>
     /// Set from outside this file. While a resolver is null, NameOf and HumanOf use their
@@ -174,46 +256,40 @@
     internal static Func<ushort, string>? NameResolver;
     internal static Func<ushort, Human?>? AvatarResolver;
 
-    internal static IReadOnlyList<ushort> PlayerIds => _players;
+    internal static IReadOnlyList<ushort> PlayerIds => Current.Players;
 
     /// <summary>
     /// Id 0 is never in the list, so it is always reported as absent.
     /// </summary>
     internal static bool Contains(ushort id)
-        => id != 0 && Array.IndexOf(_players, id) >= 0;
+        => id != 0 && Array.IndexOf(Current.Players, id) >= 0;
 
     /// <summary>
     /// Replaces the session state; raises <see cref="SessionChangedArgs"/> when the role changes.
     /// </summary>
     internal static void Set(SessionRole role, ushort localId, IReadOnlyList<ushort>? players, string? transport)
     {
-        var previous = Role;
-        Role = role;
-        // A host is player 1 even if the game has not assigned yet when we asked
-        LocalId = localId != 0 || role == SessionRole.Client ? localId : (ushort)1;
-        Transport = transport;
-
-        // Zeros and duplicates are dropped, the local id is added if nonzero, and the list is
-        // sorted. For example, players [3,1,3,0] with LocalId 2 give [1,2,3].
-        var list = new List<ushort>();
-        if (players != null)
-            foreach (var p in players)
-                if (p != 0 && !list.Contains(p))
-                    list.Add(p);
-        if (LocalId != 0 && !list.Contains(LocalId))
-            list.Add(LocalId);
-        list.Sort();
-        // The array is replaced rather than changed in place, so a list already returned by
-        // PlayerIds keeps its old contents.
-        _players = list.ToArray();
+        // Built completely before it is published. If reading the players throws, the old session
+        // stays in place untouched.
+        var next = new Snapshot(role, localId, players, transport);
+        // The exchange returns exactly the session that this call replaced.
+        var previous = Interlocked.Exchange(ref _current, next);
 
         // Only a role change raises the event. A new local id or player list under the same role
         // raises nothing. The args are stamped as local, by the new local player, and
         // authoritative.
-        if (previous != role)
-        {
-            var args = new SessionChangedArgs { Previous = previous, Role = role, Transport = transport }
-                .Stamp<SessionChangedArgs>(Origin.Local, PlayerRef.Local, true);
+        if (previous.Role != next.Role)
+        {
+            var args = new SessionChangedArgs
+                {
+                    Previous = previous.Role,
+                    Role = next.Role,
+                    Transport = next.Transport,
+                    PreviousLocal = new PlayerRef(previous.LocalId),
+                    PreviousTransport = previous.Transport,
+                    PreviousPlayers = previous.ToPlayerRefs()
+                }
+                .Stamp<SessionChangedArgs>(Origin.Local, new PlayerRef(next.LocalId), true);
             Sod.Session.ChangedEvent.Raise(args);
         }
     }
@@ -237,7 +313,9 @@
 
         // Resolver exceptions are ignored. Offline, the local id reads "Player". Any other id
         // reads like "Player 7".
-        return Role == SessionRole.Offline && id == LocalId ? "Player" : $"Player {id}";
+        // Role and local id must come from the same session, so the snapshot is read once.
+        var session = Current;
+        return session.Role == SessionRole.Offline && id == session.LocalId ? "Player" : $"Player {id}";
     }
 
     internal static Human? HumanOf(ushort id)
